Both `Resolve` methods in the filter-to-query resolver are harder to follow than they need to be. The group resolver repeats the same loop twice: once for child groups and once for fields, each awaiting a resolve and keeping only non-null results. The field resolver buries its fall-through logic under a long array-unpacking block with a validity flag. I'd like both methods to read as short statements of intent, with the repeated and nested parts factored out. Every filter must still produce exactly the same query tree and the same values, and resolution must happen in the same order as today.

Today `Resolve(FilterGroup)` builds its two lists with two loops that are identical apart from their types. Each loop creates a list, walks an input collection, awaits `Resolve` with `ConfigureAwait(false)`, and adds the result only when it is not null. `Resolve(FilterField)` spends most of its length on a JSON array. It builds `resolveValue`, switches on each element's `ValueKind`, and clears a `valid` flag in the default branch. Only after the loop does it decide whether to return the unpacked list or fall through to the pass-through `QueryField`. That return is nested three levels deep, so the reader has to hold the flag in mind to see when the pass-through line is reached.

For the loops, I want one private generic helper, `ResolveAll`. It takes the input sequence and a resolve delegate, awaits each item in turn, and collects the non-null results into a `List<TOutput>`. The group method then reduces to two lines, one for groups and one for fields. I pass lambdas (`group => Resolve(group)`) rather than the method group. `Resolve` is overloaded, and a lambda keeps inference plain: `TInput` comes from the collection and `TOutput` from the awaited task. I constrain `TOutput` to `class` because the null check only makes sense for reference results, and both `QueryGroup` and `QueryField` are classes.

I considered a `Task.WhenAll` or LINQ projection for the loops. It would be shorter, but it changes the order and concurrency of repository lookups. Today the child groups resolve strictly before the fields, one at a time, and the doc comment on the method says groups come first. The repository is probably backed by a DbContext, which does not tolerate concurrent queries. A sequential helper keeps both guarantees.

For the array, I move the element switch into a `TryReadArray(JsonElement, out List<object>)` helper. The call site becomes a single pattern-plus-`&&` condition: if the value is a JSON array and it reads cleanly, return a `QueryField` over the unpacked list. Anything else drops straight to the existing pass-through return. The comment above that return stays true as written.

There is one tempting shortcut I am deliberately not taking: returning false at the first invalid element. The present loop keeps scanning after it clears `valid`, and it still calls `GetDecimal` on later numbers. A later number that does not fit a decimal therefore throws today even when an earlier element was null. If the helper stopped early, such an input would silently pass through instead of throwing. So the helper keeps the flag and the full scan and only returns it at the end. The simplification is in the shape of the call site, not in the semantics. The comment about null, object and nested-array elements moves into the helper with the switch, and I note there that scanning continues.

Some examples. A group with one child group and two fields, one of which has no `FieldId` and an empty `Name`, gives a `QueryGroup` with one nested group and one field, both before and after. `ResolveAll` drops the null field exactly as the inline loop did. A group whose fields all lack codes still ends with two empty lists and returns null at the existing check. For a field whose value is the JSON array `[1,"a",true]`, both versions produce a `QueryField` with values 1m, "a" and true. For `[1,null]`, both versions mark the array invalid, discard the partial list, and pass the original `JsonElement` through unchanged. An empty array `[]` is valid in both and yields an empty list.

Nothing public changes. The two `Resolve` signatures stay, and both helpers are private static. No new imports are needed: `Func` comes from `System`, and `List` and `IEnumerable` come from `System.Collections.Generic`, both already present. The `QueryGroup` constructor still receives `List<QueryField>` and `List<QueryGroup>`, and the Conjunction and Operation mapping is untouched.

A test should pin the order of repository calls: child groups must resolve before fields, sequentially, so a mocked `IFieldRepository` sees lookups in document order. It should check that null children and null fields are dropped, and that an all-null group still yields null. For arrays, it should cover the mixed scalar case with decimal numbers, an array containing null or a nested object passing through as the raw `JsonElement`, and the empty array producing an empty list.

@@ -29,19 +29,8 @@
     public async Task<QueryGroup> Resolve(FilterGroup input)
     {
         if (input.Groups.Count == 0 && input.Fields.Count == 0) return null;
-        var queryGroups = new List<QueryGroup>();
-        foreach (var filterGroup in input.Groups)
-        {
-            var resolveGroup = await Resolve(filterGroup).ConfigureAwait(false);
-            if (null != resolveGroup) queryGroups.Add(resolveGroup);
-        }
-
-        var queryFields = new List<QueryField>();
-        foreach (var filterField in input.Fields)
-        {
-            var resolveField = await Resolve(filterField).ConfigureAwait(false);
-            if (null != resolveField) queryFields.Add(resolveField);
-        }
+        var queryGroups = await ResolveAll(input.Groups, group => Resolve(group)).ConfigureAwait(false);
+        var queryFields = await ResolveAll(input.Fields, field => Resolve(field)).ConfigureAwait(false);
         // Inputs that had entries can still end up empty here, for example when every field lacks
         // a code. Returning null lets the parent drop this group.
         if (queryFields.Count == 0 && queryGroups.Count == 0) return null;
@@ -51,6 +40,22 @@
             input.Conjunction == Enums.Conjunction.None
                 ? Conjunction.And
                 : (Conjunction)input.Conjunction, input.IsNot);
+    }
+
+    /// <summary>
+    /// Resolves each input one at a time, in order, and keeps only the non-null results.
+    /// </summary>
+    private static async Task<List<TOutput>> ResolveAll<TInput, TOutput>(IEnumerable<TInput> inputs,
+        Func<TInput, Task<TOutput>> resolve) where TOutput : class
+    {
+        var results = new List<TOutput>();
+        foreach (var item in inputs)
+        {
+            var resolved = await resolve(item).ConfigureAwait(false);
+            if (null != resolved) results.Add(resolved);
+        }
+
+        return results;
     }
 
     public async Task<QueryField> Resolve(FilterField input)
@@ -69,39 +74,42 @@
             : (Operation)input.Operation;
         // A JSON array is unpacked into plain values: [1,"a",true] becomes [1m,"a",true], with
         // numbers read as decimal.
-        if (input.Value is JsonElement { ValueKind: JsonValueKind.Array } d)
+        if (input.Value is JsonElement { ValueKind: JsonValueKind.Array } d
+            && TryReadArray(d, out var resolveValue))
         {
-            var resolveValue = new List<object>();
-            var valid = true;
-            foreach (JsonElement jsonElement in d.EnumerateArray())
-            {
-                switch (jsonElement.ValueKind)
-                {
-                    case JsonValueKind.String:
-                        resolveValue.Add(jsonElement.GetString());
-                        break;
-                    case JsonValueKind.True:
-                    case JsonValueKind.False:
-                        resolveValue.Add(jsonElement.GetBoolean());
-                        break;
-                    case JsonValueKind.Number:
-                        resolveValue.Add(jsonElement.GetDecimal());
-                        break;
-                    default:
-                        // Null, object or nested-array elements mark the whole array invalid; the
-                        // partial list is then discarded.
-                        valid = false;
-                        break;
-                }
-            }
-
-            if (valid)
-            {
-                return new QueryField(fieldCode, operation, resolveValue);
-            }
+            return new QueryField(fieldCode, operation, resolveValue);
         }
 
         // Non-array values, and arrays that failed conversion, are passed through unchanged.
         return new QueryField(fieldCode, operation,input.Value);
     }
+
+    private static bool TryReadArray(JsonElement array, out List<object> values)
+    {
+        values = new List<object>();
+        var valid = true;
+        foreach (JsonElement jsonElement in array.EnumerateArray())
+        {
+            switch (jsonElement.ValueKind)
+            {
+                case JsonValueKind.String:
+                    values.Add(jsonElement.GetString());
+                    break;
+                case JsonValueKind.True:
+                case JsonValueKind.False:
+                    values.Add(jsonElement.GetBoolean());
+                    break;
+                case JsonValueKind.Number:
+                    values.Add(jsonElement.GetDecimal());
+                    break;
+                default:
+                    // Null, object or nested-array elements mark the whole array invalid; scanning
+                    // continues, and the caller discards the partial list.
+                    valid = false;
+                    break;
+            }
+        }
+
+        return valid;
+    }
 }
